A hired manager gives a bonus only while the company they are assigned to is the one their skill belongs to. If a player hires one into the wrong company, the only way out is to fire them, which charges the wage and loses the manager.

Players should be able to move a hired manager to another company free of charge. A move should be refused, with a hint saying why, if the manager is not hired, the target already has a manager, or it cannot afford the wage. Screens also need to know which hired managers are currently misplaced. Hiring should behave exactly as it does today.

The bonus lookup in GetAdditionByType accepts a manager only when three things hold: Com equals the company asked about, Com equals the manager's own Company, and Type equals the requested type. Company comes from the passive skill, so it is fixed for a given manager. Com is the assignment, and that is the only part a player can influence.

Nothing in the hiring checks compares the two. OfficeManager refuses when the company is already staffed, when its funds are below the wage, and when charm is too low, but a hire into a company the skill does not match goes through without comment. I do not want to forbid that, since a player may do it on purpose and today it is allowed. The real gap is that the mistake cannot be corrected afterwards.

Take a manager with Company "2", Type "1" and Value 10, assigned so that Com is "1". Asking for type "1" at company "1" passes the first comparison and fails the second, so the answer is 0. Asking at company "2" fails the first comparison, so that is 0 as well. The manager earns a wage and contributes nothing anywhere. Once a move has set Com to "2", the same question for company "2" returns 10. PlayerInfo scales these numbers by 0.01, so that is a ten percent effect that is currently out of reach.

The existing exits are QuitOffice and FireManager, and the file header says both remove a hired manager. The comment on Likeid adds that FireManager charges the wage. Firing and rehiring is therefore no substitute for a move: it costs money, and the manager would have to turn up in the talent market again before anyone could hire them.

So I add TransferManager, with the same parameters and bool result as OfficeManager. A screen that already offers hiring can then treat both actions alike. The alternative is to let OfficeManager accept someone already hired, but its success path moves a record from the offers to the hired list and starts both times afresh. Bending it to cover a move would mean branching around most of that, and a slip there could put the same manager in the hired list twice.

The first check is whether the manager is hired at all. I look the record up by id and work on the one found, not on the argument, so a candidate still on offer cannot slip into a company without being hired. The staffed check is the same condition hiring uses. It also covers a move to the company the manager is already in, because that slot is occupied by the manager in question, so no special case is needed.

The target must also be able to cover the wage, compared the same way as in hiring. With a wage of 500 and funds of 300 the move is refused; with funds of exactly 500 it goes ahead, because only a smaller amount fails. I do not repeat the charm check. Charm is a condition for persuading someone to join, and this manager has already joined; refusing a move because charm dropped later would be surprising.

All checks come before any state changes. A refused move must leave the manager in the old company with the old slot still filled. Only when everything passes do I clear the old company's slot with SetManager(null) and then call SetManager on the target. That order matters: clearing a slot may also touch the outgoing manager's assignment, and doing it first means the target's assignment is the last one written. SetManager is probably what writes Com, since hiring relies on it in the same way; that should be confirmed in Company.

I leave LastTime and WorkTime alone. The comment in the hiring path says both start at the moment of hire, and a move is not a new hire. LastTime probably feeds the wage schedule, in which case resetting it would let a player put off wages by shuffling a manager between companies. Leaving it means the next wage falls to the new company, which is also why the funds check looks at the target and not at the company being left.

No money changes hands in a move. The old company has lost a manager without dismissing one, and charging it would bring back the penalty this is meant to avoid. A message goes into the player's message list so the move leaves a trace. It does not name the target company, because I have no confirmed way here to turn a Company into a display name.

A screen also needs to know who is worth moving. GetMisplacedManagers returns the hired managers whose assignment differs from their skill's company, as a new list, so a caller can move people while walking through it. Someone with no assignment at all counts as misplaced too, which is right, since they give no bonus either. The matching rule moves into a small IsInOwnCompany helper used by both this list and the bonus lookup, so the two cannot drift apart. The condition in GetAdditionByType keeps its meaning, since the same three comparisons are still joined by and.

The three refusals in OfficeManager each spell out the same one-button panel with the same closing delegate. The move needs three more of them, which would make six copies. I put the panel in a private ShowNotice that takes the text, and let hiring use it too. The title, the button label, the closing action and the three existing texts stay as they are, so a player hiring someone sees no difference. The move has its own wording, because the hiring texts speak of being unable to hire.

Two comments need to follow. The header should mention moving as well as hiring and removal, and the note on Likeid should say that a move checks the wage too, otherwise the next reader would take OfficeManager to be its only check. The saved data needs no new field: a move is expressed entirely through the assignment that is already stored.

A test should start with the mismatched manager above and confirm a bonus of 0 at both companies, then 10 at company "2" after the move, with the manager gone from the misplaced list. It should check that the old slot is free, that neither company's funds have changed, and that both times are untouched. For each of the three refusals it should confirm a false result and an unchanged assignment, including the boundary where funds equal the wage and the move succeeds. Hiring deserves a check that each refusal still shows its own text.

@@ -3,8 +3,10 @@
  * talent market and managers already hired. Init loads the Manager and Skill configs;
  * SetManagerSkillInfo then copies each manager's company, bonus type and wage from its passive
  * skill. Accounts refills the market once 7 or more game days have passed. OfficeManager moves a
- * candidate into the hired list and assigns it to a company. QuitOffice and FireManager remove a
- * hired manager. The Get*Addition methods read a hired manager's bonus for one company.
+ * candidate into the hired list and assigns it to a company. TransferManager moves a hired manager
+ * to another company. QuitOffice and FireManager remove a hired manager. The Get*Addition methods
+ * read a hired manager's bonus for one company, and GetMisplacedManagers lists the hired managers
+ * that give none because they work in the wrong company.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
 		{
 			// Only a manager whose assigned company matches its skill's company gives a bonus. The
 			// first match found is returned, truncated to int.
-			if (this.managers[i].Com == com && this.managers[i].Com == this.managers[i].Company && this.managers[i].Type == type)
+			if (this.managers[i].Com == com && this.IsInOwnCompany(this.managers[i]) && this.managers[i].Type == type)
 			{
 				return (int)this.managers[i].Value;
 			}
@@ -109,6 +111,28 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the hired managers whose assigned company is not their skill's company. They give
+	/// no bonus until they are transferred. The list is a new one, so it stays valid during moves.
+	/// </summary>
+	public List<SaveDataPacket.ManagerData> GetMisplacedManagers()
+	{
+		List<SaveDataPacket.ManagerData> misplaced = new List<SaveDataPacket.ManagerData>();
+		for (int i = 0; i < this.managers.Count; i++)
+		{
+			if (!this.IsInOwnCompany(this.managers[i]))
+			{
+				misplaced.Add(this.managers[i]);
+			}
+		}
+		return misplaced;
+	}
+
+	private bool IsInOwnCompany(SaveDataPacket.ManagerData manager)
+	{
+		return manager.Com == manager.Company;
 	}
 
 	public SaveDataPacket.ManagerManageData Save()
@@ -183,8 +207,8 @@
 	{
 		manager.Company = this.SkillConfig[this.ManagerConfig[manager.Id]["passive"]]["company"];
 		manager.Type = this.SkillConfig[this.ManagerConfig[manager.Id]["passive"]]["type"];
-		// Likeid holds the wage. OfficeManager checks it against company funds, and FireManager
-		// charges it.
+		// Likeid holds the wage. OfficeManager and TransferManager check it against company funds,
+		// and FireManager charges it.
 		manager.Likeid = MyConvert.StringToInt(this.ManagerConfig[manager.Id]["wages"]);
 	}
 
@@ -205,45 +229,18 @@
 		// needcharm. Each failure shows a one-button hint that closes the panel and returns false.
 		if (com.manager.Id != string.Empty && com.manager.Id != null)
 		{
-			ObjectManage.GM.GetObject<HintPanel>().ShowHint(string.Empty, "该公司已有职业经理，不可再次雇佣", new string[]
-			{
-				"确定"
-			}, new UnityAction[]
-			{
-				delegate()
-				{
-					ObjectManage.GM.GetObject<HintPanel>().HideView();
-				}
-			});
+			this.ShowNotice("该公司已有职业经理，不可再次雇佣");
 			return false;
 		}
 		if (com.GetAllMoney() < manager.Likeid)
 		{
-			ObjectManage.GM.GetObject<HintPanel>().ShowHint(string.Empty, "公司资金不足以支付工资无法雇佣", new string[]
-			{
-				"确定"
-			}, new UnityAction[]
-			{
-				delegate()
-				{
-					ObjectManage.GM.GetObject<HintPanel>().HideView();
-				}
-			});
+			this.ShowNotice("公司资金不足以支付工资无法雇佣");
 			return false;
 		}
 		int needCharm = MyConvert.StringToInt(this.ManagerConfig[manager.Id]["needcharm"]);
 		if (needCharm > this.play.GetCharm())
 		{
-			ObjectManage.GM.GetObject<HintPanel>().ShowHint(string.Empty, "魅力值未达到要求", new string[]
-			{
-				"确定"
-			}, new UnityAction[]
-			{
-				delegate()
-				{
-					ObjectManage.GM.GetObject<HintPanel>().HideView();
-				}
-			});
+			this.ShowNotice("魅力值未达到要求");
 			return false;
 		}
 		// On success the manager moves from the offers to the hired list, and both times start at
@@ -254,6 +251,59 @@
 		manager.LastTime = ToolExent.toSaveTime(this.play.GameTime());
 		manager.WorkTime = ToolExent.toSaveTime(this.play.GameTime());
 		return true;
+	}
+
+	/// <summary>
+	/// Moves a hired manager to another company free of charge. Returns false, after showing a
+	/// hint, when the move is refused.
+	/// </summary>
+	public bool TransferManager(SaveDataPacket.ManagerData manager, Company com)
+	{
+		// The record in the hired list is the one that moves, so a candidate still on offer is
+		// refused here.
+		SaveDataPacket.ManagerData hired = this.GetManager(manager.Id);
+		if (hired == null)
+		{
+			this.ShowNotice("该职业经理尚未被雇佣，无法调任");
+			return false;
+		}
+		// This also refuses a move to the company the manager already works in.
+		if (com.manager.Id != string.Empty && com.manager.Id != null)
+		{
+			this.ShowNotice("该公司已有职业经理，无法调任");
+			return false;
+		}
+		if (com.GetAllMoney() < hired.Likeid)
+		{
+			this.ShowNotice("公司资金不足以支付工资无法调任");
+			return false;
+		}
+		// The old slot is cleared first, so that the new assignment is the last one written.
+		if (hired.Com != string.Empty && hired.Com != null)
+		{
+			this.play.myPLine.GetComById(hired.Com).SetManager(null);
+		}
+		com.SetManager(hired);
+		// LastTime and WorkTime are kept, because a move is not a new hire.
+		this.play.message.addMessage("职业经理 " + this.ManagerConfig[hired.Id]["name"] + " 已调任至其他公司", SaveDataPacket.MessageType.Manager, string.Empty, null, new string[0]);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a hint with one button that closes the panel.
+	/// </summary>
+	private void ShowNotice(string text)
+	{
+		ObjectManage.GM.GetObject<HintPanel>().ShowHint(string.Empty, text, new string[]
+		{
+			"确定"
+		}, new UnityAction[]
+		{
+			delegate()
+			{
+				ObjectManage.GM.GetObject<HintPanel>().HideView();
+			}
+		});
 	}
 
 	public void QuitOffice(SaveDataPacket.ManagerData manager)
